The checks that decide whether a transaction line matches what is on the entry screen treat codes as different when only their blanks differ. A line with no batch value does not match a current batch that is an empty string, and a unit or barcode with a stray space at the end matches nothing. The operator sees the same goods in both cases. Product code, unit, barcode and batch should match when they differ only in surrounding whitespace or in how "no value" is held. Real differences, letter case included, must still keep lines apart.

The three line checks compare codes with plain string equality. CheckItemInBarcode wants the product code, alternate unit, barcode and batch of a line to equal the current ones, CheckItemWithoutBarcode looks at the product code alone, and CheckItemWithOldUnit compares the line's UNIT with the ALTUNIT of SelectedAltUnit. Plain equality is right for well-kept codes, but it also answers false for two values that mean the same thing to the person at the screen: a null and an empty string, or a unit with and without a trailing space.

The four-part check suffers most, because one such mismatch is enough to sink it. Batch is the obvious candidate, since many goods have none, and "none" can be null on a line and an empty string in TrnProdObj after a text box has been touched. The barcode is another, as scanned or pasted text can carry a trailing blank or line end. I infer those sources from the kind of data involved; the comparison itself plainly tells the values apart, whatever route they take to get there.

Take a line with MCODE "P100", ALTUNIT "PCS", BC "8901" and BATCH null, while the current values are "P100", "PCS", "8901" and an empty BATCH. At present the first three comparisons hold and the last, null against empty, is false, so CheckItemInBarcode says it is a separate line. With the new comparison both batches reduce to the empty string and the answer is true. Likewise a line whose UNIT is "PCS" against a selected ALTUNIT of "PCS " gives false in CheckItemWithOldUnit today and true afterwards.

I want one rule for what counts as the same code, held in one place. IsSameLineCode compares two values after CleanLineCode has turned null, empty or all-whitespace text into an empty string and trimmed anything else. The product comparison, which two of the checks need, goes into IsLineOfCurrentProduct, so the barcode check and the product-only check cannot drift apart. The alternative of cleaning the values inline would repeat the same null handling up to eight times in a single condition, and the next person to touch it would probably miss one.

Another route is to clean the values when they are put on the line or into the current product. That would change what ends up on the voucher, and it would have to be done at every point where a line is filled. These checks only read state, and I want to keep it that way: CleanLineCode returns a new string and assigns nothing back, so the line, TrnProdObj and BARCODE hold exactly what they held before.

I deliberately stop at whitespace. Letter case stays significant, because batch "b1" and batch "B1" may be two real batches and some barcode symbologies distinguish case; merging them wrongly is worse than leaving two lines. Whitespace inside a code also stays significant, so "AB 1" and "AB1" remain different. For an actual value against a blank one, say batch "B1" against no batch, the answer is still false, which is what keeps batched stock away from unbatched stock.

There is one edge to be aware of. Two null product codes already compare as equal, and that result stays. A null product code against an empty one now matches too, so an unfilled line can match an unfilled current product in that mixed form as well. Refusing blanks for the product would alter the null-to-null answer, so I keep one uniform rule. Failure behaviour is also unchanged: a missing productObj still throws at the product comparison, and TrnProdObj is still read only once the product code has matched, because the conditions keep their order and short-circuit.

The checks are private, so only the rest of this class can call them, but many view models derive from it, among them the ones for stock issue, deliveries and opening stock, and they inherit any difference that follows. Probably a match leads to adding quantity to an existing line instead of starting a new one. It still has to be checked that the code acting on a match does not go on to compare the raw values again with plain equality, since it could then disagree with the check. The signatures stay as they are, so use as a delegate keeps compiling.

Tests should pin down both directions. For the four-part check I would cover null against empty batch, a padded barcode and a padded unit as matches, then vary each of the four codes in turn with a real difference and expect false. Case-only differences must give false. The unit check needs the padded pair and a truly different unit, the product check needs a padded product code with unrelated barcode and batch values, and one test should confirm that the compared line still holds its padded text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the entry screen's focus targets and small predicates that compare a transaction line or
  * voucher type with the view model's current product, line, barcode, unit and voucher; they only
- * read that shared state.
+ * read that shared state. Codes on a line are compared without regard to surrounding whitespace,
+ * and every form of "no value" (null, empty, blank) counts as the same.
  */
 using ImsPosLibrary;
 using ImsPosLibrary.Helpers;
@@ -50,20 +51,61 @@
         private bool CheckItemInBarcode(TrnProd item)
         {
             // All four must match, so the same product under another unit, barcode or batch counts
-            // as a separate line.
-            return item.MCODE == productObj.MCODE && item.ALTUNIT == TrnProdObj.ALTUNIT && item.BC == BARCODE && item.BATCH == TrnProdObj.BATCH;
+            // as a separate line. A missing batch matches an empty one.
+            return IsLineOfCurrentProduct(item)
+                && IsSameLineCode(item.ALTUNIT, TrnProdObj.ALTUNIT)
+                && IsSameLineCode(item.BC, BARCODE)
+                && IsSameLineCode(item.BATCH, TrnProdObj.BATCH);
         }
 
         private bool CheckItemWithoutBarcode(TrnProd item)
         {
             // Matches on product code alone.
-            return item.MCODE == productObj.MCODE;
+            return IsLineOfCurrentProduct(item);
         }
 
         private bool CheckItemWithOldUnit(TrnProd i)
         {
-            return i.UNIT == SelectedAltUnit.ALTUNIT;
+            return IsSameLineCode(i.UNIT, SelectedAltUnit.ALTUNIT);
         }
+
+        #region LineCodeComparison
+
+        /// <summary>
+        /// Check whether the line holds the current product
+        /// </summary>
+        /// <param name="item">transaction line to compare</param>
+        /// <returns></returns>
+        private bool IsLineOfCurrentProduct(TrnProd item)
+        {
+            return IsSameLineCode(item.MCODE, productObj.MCODE);
+        }
+
+        /// <summary>
+        /// Check whether two codes (product, unit, barcode or batch) mean the same thing.
+        /// Letter case and whitespace inside a code still make a difference.
+        /// </summary>
+        /// <param name="lineCode">code held by the transaction line</param>
+        /// <param name="currentCode">code currently chosen on the entry screen</param>
+        /// <returns></returns>
+        private static bool IsSameLineCode(string lineCode, string currentCode)
+        {
+            return CleanLineCode(lineCode) == CleanLineCode(currentCode);
+        }
+
+        /// <summary>
+        /// Gives the form of a code used for comparing only; the value on the line is not changed.
+        /// </summary>
+        private static string CleanLineCode(string code)
+        {
+            // Null, empty and all-whitespace codes all stand for "no value".
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim();
+        }
+        #endregion
 
         /// <summary>
         /// Check whether the voucher type is the current voucher's type
